TopicField records each member's serialized form only in EnumMember attributes. Nothing here turns a member into that string or reads the string back, and the code does not say which property type ID belongs to each of the four property targets. Code that needs either answer must repeat the spellings: PropertyText is "property", Resource is "resources", and the date-time type ID is "datetime". Those copies can drift from the attributes. I want one place, next to the enum, that converts members to and from their serialized forms and links the property targets to the type IDs.

The file does two jobs. RemoteDataConstants holds string constants. Some are JSON keys for detail objects, such as "id", "type", "values" and "notesHtml". Others are property type IDs: "string", "date", "datetime" and "number". TopicField lists the places in a topic where a mapped remote value can land. Each member carries an EnumMember attribute that gives its serialized form, and the header comment says so. That is all the file offers. The attributes are metadata, and only a serializer or other code that reflects over them will read them.

Several serialized forms differ from the member names, and the comments already warn about this. PropertyText serializes as "property". Resource serializes as "resources". Hyperlink serializes as "link". Calling ToString on TopicField.PropertyText gives "PropertyText", and Enum.Parse of "property" fails. Any code that wants the wire form by hand must copy the literal. Other code also relates targets to property types. The Jira field description groups PropertyDate with StartDate and DueDate, and the topic field mapping switches on these members. That makes it likely that this knowledge is already spread across the RemoteData folder. The file's own comments work hard to stop confusion between "notes" and "notesHtml", and between "datetime" and other spellings. That shows the risk is real.

I want the answers to come from the attributes themselves, so a change to an EnumMember value reaches every lookup without a second copy to edit. I will build a static dictionary from TopicField to its serialized name once. It reflects over the enum's public static fields, reads EnumMemberAttribute through GetCustomAttribute, and falls back to the member name if an attribute is missing. The reverse dictionary is built from the first with ToDictionary under an ordinal comparer. If two members ever share a serialized value, the type initializer throws. That is better than a silent ambiguity. This needs System.Collections.Generic, System.Linq and System.Reflection as new usings. System is already imported for StringComparer and ArgumentOutOfRangeException.

I considered a hand-written switch that returns the same literals. It would be faster to read, but it is exactly the second copy I want to avoid. A Newtonsoft StringEnumConverter round trip through a JToken would also honour the attributes. However, it goes through serializer machinery for a lookup and hides the failure mode. Reflection at type initialization is small and predictable, and enum fields do not change at runtime.

The link between property targets and type IDs has no attribute to read, so I will write it as an explicit switch over the constants. PropertyText maps to TypeStringId, PropertyDate to TypeDateId, PropertyDateTime to TypeDateTimeId, and PropertyNumber to TypeNumberId. Every other member maps to null. The reverse switch maps each of the four IDs back to its target, and anything else gives TopicField.None. A null type ID falls through a C# string switch to the default, so it gives None without a separate check. The constants are const, so they work as case labels and the literals are not written out again.

PropertyText raises a question. The constants section also defines Text as "text" under the property-types comment. However, the type-ID summary names only the four Type*Id constants as the IDs for string, date, date-time and number properties. The Jira mapping also uses Text as an attribute key when it reads a value object's display text. So I will link PropertyText to TypeStringId only, and "text" will not resolve to a property target. That reading follows what the file states, and it keeps the reverse lookup one-to-one.

Since the Newtonsoft.Json.Linq import is already present, I will add one helper that reads the "type" attribute of a detail object and returns the matching property target. That is the exact place where type IDs arrive from a remote source. I read the value as JValue and then as string, so a non-string or missing "type" gives None instead of an exception. A null detail also gives None.

The member-to-string direction throws ArgumentOutOfRangeException for a value that is not a defined member, such as a cast integer. Returning null there would let a bad value travel into a payload. The string-to-member direction is a Try method because the input comes from outside. On failure it sets the out value to None, matching the None member's role as "no target". Matching is case-sensitive: "Resources" is not "resources". Serialized forms are exact, and I do not want two accepted spellings.

Two examples show the difference. Today, a caller holding TopicField.Resource who wants its wire form gets "Resource" from ToString, or must write "resources" by hand. Under the new lines, Resource.ToSerializedName() returns "resources", and TryParseSerializedName("resources") returns true with Resource. For the type IDs, today nothing in the file connects "datetime" to any member. Under the new lines, PropertyFieldForTypeId("datetime") returns PropertyDateTime and PropertyDateTime.PropertyTypeId() returns "datetime". PropertyFieldForTypeId("date-time") returns None.

None of the existing constants or enum members change, so the Jira mapping and description code compiles and behaves as before. JiraApi reads Url, AllowedValues and Type, and those stay. Everything new sits in a separate static class, and the extension methods do not clash with anything on the enum. The comments need updating. The header should mention the new conversions. The TopicField summary and the PropertyText note should point at where the wire form and type ID can be looked up. The type-ID summary should say these are the IDs the property targets map to. The None note should say that it is what the lookups return when nothing matches, while keeping the point about its position.

Tests should pin down a full round trip for every defined member: ToSerializedName followed by TryParseSerializedName gives back the same member. They should check the irregular spellings directly, namely "property", "resources", "link" and "none". They should check that each of the four type IDs maps to its target and back, and that "text", null and an unknown ID give None. The JObject helper needs cases for a detail with "type": "number", with a numeric "type", with no "type", and a null detail. One more test should cast an out-of-range integer to TopicField and assert that ToSerializedName throws.

@@ -2,9 +2,13 @@
  * Defines the shared JSON attribute names and property-type identifiers for remote data objects,
  * and TopicField, which lists where a mapped remote value lands in a topic. JiraApi defines some
  * of its keys from these constants, so editing a value here changes Jira payloads too. TopicField
- * names its serialized forms through EnumMember.
+ * names its serialized forms through EnumMember; TopicFieldExtensions converts members to and from
+ * those forms and relates the four property targets to the property type IDs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
 
@@ -48,7 +52,8 @@
         public const string Text = "text";
         /// <summary>
         /// These type IDs are lowercase names for string, date, date-time and number properties; a
-        /// date-time value uses "datetime" with no separator.
+        /// date-time value uses "datetime" with no separator. TopicFieldExtensions maps each of them
+        /// to and from the matching TopicField property target.
         /// </summary>
         public const string TypeStringId = "string";
         public const string TypeDateId = "date";
@@ -69,6 +74,7 @@
 
     /// <summary>
     /// A target inside a topic for a mapped remote field, as used by IRemoteDataMapping.
+    /// Use TopicFieldExtensions for the serialized form of a member instead of ToString.
     /// </summary>
     public enum TopicField
     {
@@ -82,7 +88,7 @@
         Hyperlink,
         /// <summary>
         /// This serializes as "property", not "propertyText"; the typed variants below add a Date,
-        /// DateTime or Number suffix.
+        /// DateTime or Number suffix. PropertyTypeId gives the type ID each of the four stores.
         /// </summary>
         [EnumMember(Value = "property")]
         PropertyText,
@@ -108,9 +114,92 @@
         [EnumMember(Value = "comments")]
         Comments,
         /// <summary>
-        /// No target; last, so the other members keep their values.
+        /// No target; last, so the other members keep their values. The TopicFieldExtensions
+        /// lookups return it when a name or type ID matches nothing.
         /// </summary>
         [EnumMember(Value = "none")]
         None
     }
+
+    /// <summary>
+    /// Converts TopicField members to and from the values named by their EnumMember attributes, and
+    /// relates the four property targets to the property type IDs in RemoteDataConstants.
+    /// </summary>
+    public static class TopicFieldExtensions
+    {
+        private static readonly Dictionary<TopicField, string> SerializedNames = BuildSerializedNames();
+        private static readonly Dictionary<string, TopicField> FieldsBySerializedName =
+            SerializedNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the serialized form of the field, such as "property" for PropertyText.
+        /// </summary>
+        public static string ToSerializedName(this TopicField field)
+        {
+            if (SerializedNames.TryGetValue(field, out var name))
+                return name;
+            throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown topic field.");
+        }
+
+        /// <summary>
+        /// Finds the member whose serialized form is exactly the given name; the match is case-sensitive.
+        /// </summary>
+        public static bool TryParseSerializedName(string name, out TopicField field)
+        {
+            if (name != null && FieldsBySerializedName.TryGetValue(name, out field))
+                return true;
+            field = TopicField.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the property type ID a property target stores, or null for any other target.
+        /// </summary>
+        public static string PropertyTypeId(this TopicField field)
+        {
+            switch (field)
+            {
+                case TopicField.PropertyText: return RemoteDataConstants.TypeStringId;
+                case TopicField.PropertyDate: return RemoteDataConstants.TypeDateId;
+                case TopicField.PropertyDateTime: return RemoteDataConstants.TypeDateTimeId;
+                case TopicField.PropertyNumber: return RemoteDataConstants.TypeNumberId;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property target for a type ID, or None when the ID is not one of the four.
+        /// </summary>
+        public static TopicField PropertyFieldForTypeId(string typeId)
+        {
+            switch (typeId)
+            {
+                case RemoteDataConstants.TypeStringId: return TopicField.PropertyText;
+                case RemoteDataConstants.TypeDateId: return TopicField.PropertyDate;
+                case RemoteDataConstants.TypeDateTimeId: return TopicField.PropertyDateTime;
+                case RemoteDataConstants.TypeNumberId: return TopicField.PropertyNumber;
+                default: return TopicField.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "type" attribute of a detail object and returns the matching property target.
+        /// </summary>
+        public static TopicField PropertyFieldFor(JObject detail)
+        {
+            var typeId = (detail?[RemoteDataConstants.Type] as JValue)?.Value as string;
+            return PropertyFieldForTypeId(typeId);
+        }
+
+        private static Dictionary<TopicField, string> BuildSerializedNames()
+        {
+            var names = new Dictionary<TopicField, string>();
+            foreach (var member in typeof(TopicField).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = member.GetCustomAttribute<EnumMemberAttribute>();
+                names[(TopicField)member.GetValue(null)] = attribute?.Value ?? member.Name;
+            }
+            return names;
+        }
+    }
 }
